When a parent Scope sits on a planning level that has since been closed, a new child Scope lands on the very first open planning level, as if the parent had no rank. The child can then end up far above its parent, and someone has to notice and correct it by hand.

A closed level should keep its place in the order. The child should get the next open level after it or, if none follows, the closest open level before it. Results for parents on an open level, and when no level is open at all, must stay as they are.

SetPlanningLevel reads the parent's level, stops when it is null, and then retrieves the planning levels in default order with closed ones excluded. It looks up the parent's level in that list, adds one to the index, and uses whatever is there as the child's level. The summary promises the open level ranked just after the parent's, and for a parent on an open level that is what comes out.

The trouble starts when the parent's own level is closed. The filter on AssetState has removed it from the list, so IndexOf cannot find it and, by the usual convention, returns -1. Nothing checks for that. The addition turns -1 into 0, and ElementAtOrDefault(0) returns the first open level. A failed lookup is silently read as "the parent is ranked before everything".

Take levels A, B, C and D in default order, with B closed and the parent still on B. The open list is A, C, D, the lookup gives -1, the child index is 0, and the child gets A. That is a level above the parent's, while the rule in the summary calls for C. With the new lines the failed lookup leads to a second list holding all four levels. B is at index 1 there, the search begins at index 2, and C is the first open level it meets.

The second case is a closed level at the end. With A, B and C, C closed and the parent on C, today's child again gets A. Ranking among all levels puts C at index 2 with nothing after it. I then have to choose between giving the child the closed level and going back to the nearest open one. For an open last level the existing rule keeps the child beside its parent. Copying a closed level onto a brand new scope seems a poor reading of that rule, because the filter shows that closed levels are not meant to be handed out. So the child gets B, the closest open level before C.

The cause is that the filtered list answers two questions at once: where the parent ranks, and which levels a child may take. Only the second should depend on whether a level is open. One option is to drop the filter, select AssetState and inspect it on each returned level. That needs an assumption about how the state value comes back from GetAttribute, and nothing in this method establishes its type. Asking for the list once with the filter and once without relies only on calls the method already makes.

I don't want the second retrieval on every new scope, though. When the lookup in the open list succeeds, that list is enough: the next entry is by definition the next open level. So the full list is fetched only when the index is negative. Parents on open levels keep the same single query, the same index arithmetic and the same fallback at the end of the list, which is also the easiest way to be sure their results do not move.

Both retrievals must sort identically, or a rank taken from one would mean nothing against the other. I therefore move the query construction into CreatePlanningLevelQuery, with a flag for whether closed levels are included. The ordering by DefaultOrderByAttribute and the exclusion on AssetState carry over unchanged.

The search itself goes into FindOpenLevelNear. It needs to know whether a level from the full list is open, and the plainest test is whether the open list contains it. I pass that as a Func<Oid, bool> instead of the collection, so the helper never has to name the collection's type, and the membership test uses the same IndexOf lookup that the method already trusts. Func comes from System, and Skip, Take, FirstOrDefault and LastOrDefault come from System.Linq, which ElementAtOrDefault probably already relies on here.

Two corner cases fall out of the same arithmetic. If no level is open, neither direction finds anything and the helper returns the parent's own level. Today's code ends up there too: index 0 on an empty list yields null, 0 >= 0 holds, and the current level is set. If the parent's level is missing even from the full list, perhaps because it is deleted, the rank is -1, Skip(0) covers everything, and the first open level is chosen as it is now. I have no rank to work from in that case, so I leave the result alone and say so in a comment.

One assumption deserves a check: that a query without the AssetState filter really returns closed levels. The explicit exclusion would be pointless otherwise, so it probably does. If it did not, a closed level would be absent from both lists and the result would be the same as today's, so the change would be ineffective but not harmful.

The comments need attention too. The summary only describes open levels, so it gains the closed examples, including the step back and the case where nothing is open. The header says the planning level is ranked after the parent's. I make it say that the level is open and that a closed parent level still counts, and leave the finer fallback to the method's own summary.

Tests should pin the middle case (B closed, parent on B, child on C), the trailing case (C closed, parent on C, child on B), and two neighbouring closed levels, where B and C are closed and a parent on B gives D. Beside those belong the unchanged results: an open parent on B gives C, an open last level is kept, a null level sets nothing, and with every level closed the child takes the parent's own. A test that counts retrievals for an open parent would also guard against the second query creeping into the common path.

@@ -2,8 +2,8 @@
  * Creates a child Scope under an existing Scope. The parent is read once for its end date, build
  * projects and planning level, plus its schedule when the scope-schedule setting has a value. The
  * new scope then gets the parent, a begin date of today, the logged-in user as owner, the copied
- * values, and the planning level ranked after the parent's. Contexts that are not a Scope return
- * false.
+ * values, and the open planning level ranked after the parent's, even when the parent's own level
+ * has been closed since. Contexts that are not a Scope return false.
  */
 using System;
 using System.Linq;
@@ -75,23 +75,41 @@
 			return false;
 		}
 
+		// Every planning level query sorts the same way, so that a rank found in one result can be
+		// compared with the levels of another.
+		private static Query2 CreatePlanningLevelQuery(IMetaModel meta, bool includeClosed) {
+			var planningLevelType = meta.GetAssetType("PlanningLevel");
+			var sortedQuery = new Query2(planningLevelType);
+			var defaultOrderBy = planningLevelType.DefaultOrderByAttribute;
+			sortedQuery.OrderBy = sortedQuery.OrderBy.MajorSort(defaultOrderBy, Order.Ascending);
+			if (!includeClosed) {
+				sortedQuery.Filter.Exclude(planningLevelType.GetAttributeDefinition("AssetState"), AssetState.Closed);
+			}
+			return sortedQuery;
+		}
+
 		/// <summary>
 		/// Picks the open planning level ranked just after the parent's in default order, or keeps
 		/// the parent's own level when it is last. For levels A, B, C and a parent at B, the child
 		/// gets C; a parent at C gives index 3, where there is nothing, so the child keeps C.
+		/// A closed level keeps its rank: with B closed, a parent at B still gives C. When no open
+		/// level follows the closed one, the closest open level before it is used, so with C closed
+		/// a parent at C gives B. If no level is open at all, the child takes the parent's level.
 		/// </summary>
 		private static void SetPlanningLevel(Asset asset, IServices services, IMetaModel meta, Asset scope) {
 			var currentPlanningLevelMoment = (Oid)scope.GetAttributeValue("PlanningLevel");
 			if (currentPlanningLevelMoment == Oid.Null) {
 				return;
 			}
-			var planningLevelType = meta.GetAssetType("PlanningLevel");
-			var sortedQuery = new Query2(planningLevelType);
-			var defaultOrderBy = planningLevelType.DefaultOrderByAttribute;
-			sortedQuery.OrderBy = sortedQuery.OrderBy.MajorSort(defaultOrderBy, Order.Ascending);
-			sortedQuery.Filter.Exclude(planningLevelType.GetAttributeDefinition("AssetState"), AssetState.Closed);
-			var planningLevels = services.Retrieve(sortedQuery).Assets;
+			var planningLevels = services.Retrieve(CreatePlanningLevelQuery(meta, false)).Assets;
 			int indexOfScopePlanningLevel = planningLevels.IndexOf(currentPlanningLevelMoment);
+			if (indexOfScopePlanningLevel < 0) {
+				// The parent's level is not among the open ones, so this list cannot rank it.
+				var nearestOpenLevel = FindOpenLevelNear(currentPlanningLevelMoment, services, meta,
+					level => planningLevels.IndexOf(level) >= 0);
+				asset.SetAttributeValue("PlanningLevel", nearestOpenLevel);
+				return;
+			}
 			int indexOfChildPlanningLevel = indexOfScopePlanningLevel + 1;
 			var childPlanningLevel = planningLevels.ElementAtOrDefault(indexOfChildPlanningLevel);
 			if (childPlanningLevel != null) {
@@ -102,5 +120,23 @@
 				asset.SetAttributeValue("PlanningLevel", currentPlanningLevelMoment);
 			}
 		}
+
+		/// <summary>
+		/// Ranks a level that is not open among all levels, closed ones included, and returns the
+		/// first open level after it, else the last open level before it, else the level itself.
+		/// </summary>
+		private static Oid FindOpenLevelNear(Oid planningLevel, IServices services, IMetaModel meta, Func<Oid, bool> isOpen) {
+			var allLevels = services.Retrieve(CreatePlanningLevelQuery(meta, true)).Assets;
+			// A level missing even here has rank -1; the search then starts at the first level.
+			int rank = allLevels.IndexOf(planningLevel);
+
+			var following = allLevels.Skip(rank + 1).FirstOrDefault(level => isOpen(level.Oid));
+			if (following != null) {
+				return following.Oid;
+			}
+
+			var preceding = allLevels.Take(rank).LastOrDefault(level => isOpen(level.Oid));
+			return preceding != null ? preceding.Oid : planningLevel;
+		}
 	}
 }
